The two places in this file that hold callbacks for later carry more machinery than they need. A summoned unit stores a type next to each command callback, then checks and casts separately. The dispatch list keeps a flag and a list that must agree. Both copy into an array before running anything. Please simplify this so each holder keeps one piece of state and no defensive copies, which makes it easier to see what runs and when. Behaviour must stay as it is: same order, same results for commands of any type, same once-only dispatch, same public members.

Two holders here do a similar job. SummonInstance keeps callbacks for commands, and SummonDispatchList keeps actions that run together once. Both are correct today, but each spreads one idea over more state than it needs, and each protects its loop by calling ToArray first. I want to remove that bookkeeping without changing anything a caller can observe.

On the command side, commandCallbacks is a list of tuples, each pairing a Type with an Action of BaseCommand. AddCallback stores typeof(T) beside a lambda that casts to T, and NotifyCommand tests type.IsInstanceOfType(command) before calling that lambda. The cast is only safe because a different method does the matching test. Knowledge of T is therefore split across two methods, and the stored Type exists only to carry it between them.

T is known exactly where the lambda is written, so the test belongs there. With a pattern match on T, the lambda checks and converts in one step and simply does nothing for a command of another type. The Type in the tuple then has no purpose. What remains is a set of plain Action of BaseCommand values, and C# already has a form for that: one delegate built up with +=. NotifyCommand becomes a single null-conditional Invoke, where the null case means that nobody has registered.

A delegate also replaces the array copy naturally. Delegates are immutable, so a callback that registers another callback while a command is being passed round produces a new delegate and leaves the running one alone. The newcomer hears the next command, which is what the ToArray snapshot gives now. Invocation order is registration order, the same callback registered twice still runs twice, and an exception from one callback still stops the later ones and reaches the caller.

Take a unit with one callback registered for BaseCommand and then one for a derived command type. Given a command that is only a BaseCommand, the present loop visits both entries, IsInstanceOfType is true for the first and false for the second, and one callback runs. Under the new form both lambdas are entered, the match succeeds in the first and fails in the second, and again one callback runs. Given the derived command, both callbacks run in either form, the BaseCommand one first.

I considered dropping the null check in NotifyCommand, since a null command never matches a type pattern. I am keeping it. It states plainly that a null command is ignored, and it uses the == operator of BaseCommand, which I would have to check before treating it as equivalent to a pattern test. Keeping the guard costs two lines and leaves nothing to prove.

The dispatch list has a similar split. Dispatched is a settable flag beside a list, and the two describe one fact: either actions are still waiting or the list has been run. Dispatch has to set the flag, copy the list and clear it, in an order the reader must verify. If the list of waiting actions becomes null at the moment of dispatch, Dispatched can be computed from it and the two can no longer disagree. I call the field pending, because it holds only what has not run yet, and a short comment says what null means.

Dispatch then takes the list into a local, sets the field to null and loops over the local. No copy is needed, because after that point neither AppendUnique nor Clear can reach the detached list. Say actions A, B and A again are appended, and A calls Clear and appends C while it runs. Today the list holds A and B; on dispatch A starts, Clear empties an already empty list, C runs at once inside A, and then B runs. In the new form Clear finds null and does nothing, C runs at once because Dispatched is true, and B follows from the detached list. The order A, C, B is the same.

Clear is the one method that can meet the null field, so it needs the null-conditional call to stay harmless after a dispatch. AppendUnique only touches the list when Dispatched is false, so it is safe without one, and its two outcomes read better as an if and an else if than as an early return in braces. I also thought about a multicast delegate here for symmetry, but uniqueness depends on Contains, and combining delegates flattens any action that is itself multicast, so the list is the right container.

Callers should notice nothing. SpaceManager subscribes NotifyCommand to the unit's command event and calls Start and End, and those signatures are untouched; Dispatched only loses a private setter. Tests should pin down type matching for base and derived commands, a null command, notification with no callbacks, registration during notification, duplicate appends, a second Dispatch doing nothing, Clear both before and after a dispatch, and Dispatched remaining true when an action throws.

@@ -72,7 +72,8 @@
         /// </summary>
         public SummonDispatchList behEndGameEventDispatchersBefore = new SummonDispatchList();
 
-        private readonly List<(Type type, Action<BaseCommand> callback)> commandCallbacks = new List<(Type, Action<BaseCommand>)>();
+        // Each callback ignores the commands that are not of its type; null while there are none.
+        private Action<BaseCommand> commandCallbacks;
 
         /// <summary>
         /// Calls <paramref name="callback"/> each time the summoned unit is given a command of type T.
@@ -82,7 +83,11 @@
             if (callback == null)
                 return;
 
-            commandCallbacks.Add((typeof(T), command => callback((T)command)));
+            commandCallbacks += command =>
+            {
+                if (command is T typedCommand)
+                    callback(typedCommand);
+            };
         }
 
         /// <summary>
@@ -93,11 +98,7 @@
             if (command == null)
                 return;
 
-            foreach (var (type, callback) in commandCallbacks.ToArray())
-            {
-                if (type.IsInstanceOfType(command))
-                    callback(command);
-            }
+            commandCallbacks?.Invoke(command);
         }
 
         /// <summary>
@@ -155,12 +156,13 @@
     /// </summary>
     public class SummonDispatchList
     {
-        private readonly List<Action> actions = new List<Action>();
+        // The actions not yet run; null once the list has been dispatched.
+        private List<Action> pending = new List<Action>();
 
         /// <summary>
         /// Whether the list has been dispatched.
         /// </summary>
-        public bool Dispatched { get; private set; }
+        public bool Dispatched => pending == null;
 
         /// <summary>
         /// Adds the action unless already held; runs it at once when already dispatched.
@@ -171,13 +173,9 @@
                 return;
 
             if (Dispatched)
-            {
                 action();
-                return;
-            }
-
-            if (!actions.Contains(action))
-                actions.Add(action);
+            else if (!pending.Contains(action))
+                pending.Add(action);
         }
 
         /// <summary>
@@ -185,7 +183,7 @@
         /// </summary>
         public void Clear()
         {
-            actions.Clear();
+            pending?.Clear();
         }
 
         /// <summary>
@@ -196,9 +194,8 @@
             if (Dispatched)
                 return;
 
-            Dispatched = true;
-            var toRun = actions.ToArray();
-            actions.Clear();
+            var toRun = pending;
+            pending = null;
             foreach (var action in toRun)
                 action();
         }
